The out-door entry import records every row as Official, so a file cannot bring in Out of Station entries. The save path treats the two types differently when it comes to device punches, which means station trips loaded in bulk are handled wrongly. Let a file carry an optional column headed OutDoorType, placed after the existing ten, holding Official or Out of Station in any letter case. Files without that heading, and rows that leave the cell blank, must import as Official as they do now. A row with any other type should be reported under its employee code and not saved.

The import builds one Hashtable per row, and among the values it copies from the file there are two that do not come from the file at all: Duration is fixed at "5", and OutDoorType is always added as the literal "Official". Nobody who prepares a file can say otherwise. If they append a further cell with the type, the split produces it, but nothing reads it, and the row goes in as Official without any hint that the cell was ignored.

That matters because the type is more than a label. AssignEmployeeSpecialEntry compares it with "Out of Station" and runs the device step only when it differs; the comment there says such entries leave existing punches in place and create none. An imported station trip therefore always falls on the wrong side of that check. The save path already knows how to treat it, so the need lies entirely in the import, which never passes the right value on.

The simplest approach would be to read an eleventh field whenever a row has one. I do not like it, because extra trailing cells are harmless today, and a file with a free-text note in that position would suddenly have the note taken as a type. Tying the feature to the heading avoids this. Only a file whose header names OutDoorType after the tenth column opts in, and any other file keeps Official for every row. The one existing file that would behave differently is one that already carries that exact heading there, and honouring it is surely what its author meant.

An extra parameter on ImportEmployeeOutDoorEntries is the other option I consider. It would set one type for the whole file, forcing people to split mixed files in two, and whatever page starts the import would have to change as well. A column keeps the signature as it is and lets one file hold both types.

The first ten columns are read by fixed position, so the search for the heading starts at index 10. A heading found earlier would mean that the same cell serves two purposes, and I would rather ignore it than guess. The header is recognised the way the import already recognises it, by containing "EmployeeCode,", and a file with no such line simply has no type column. Heading and cell are both trimmed, which also matters for line endings: splitting on '\n' leaves a '\r' on the last field of a CRLF file, and with the new column present that field is the type instead of ApplicableSession. The existing trim on ApplicableSession stays, since files without the column still need it.

Letter case needs care, because the check in the save path is exact. A cell reading "out of station" stored as typed would not equal "Out of Station" and would go through the device step after all. So I match without regard to case and hand on the canonical spelling. To keep the import and the save path from drifting apart, both take the two spellings from the same constants, whose values are the present literals. The approval pages and AttendanceLogDAL call the save method with tables of their own, and for them the comparison and the Official default come out the same.

An unknown type could be stored as it stands or fall back to Official, but either way a misspelt station trip would be saved as something else without a word. I prefer to refuse that row and report it under its employee code, next to the existing message for an unknown employee. The employee check comes first, so a row with both faults gets only the employee message. The accepted list is the two types this class distinguishes; if other screens offer a third, it still has to be checked and would need to be added here.

Take a header with OutDoorType as its eleventh name and the row "E101,2024-03-04,2024-03-05,09.30.00,18.00.00,True,HR,Visit,admin,All,out of station". Under the present lines the split gives eleven values, index 10 is never used, and OutDoorType is "Official". Under the new lines the column index is 10, the cell matches regardless of case, and the table carries "Out of Station". With "Out Station" in that cell, today's result is again "Official"; afterwards the row yields "Employee E101: OutDoorType must be Official or Out of Station" and never reaches the save.

One consequence deserves attention. Because the device step is skipped for station trips, importing one over dates that were earlier loaded as approved Official entries does not clear the punches from that earlier load. That is how the save path treats the type already, whoever calls it, and I leave it alone.

Tests should pin down a file without the heading, a file with an extra column under another heading, a blank cell, and a row that ends before the type column, all giving Official. They should also cover mixed case, a CRLF file with the type as last field, and an unknown type between two good rows, where both neighbours are saved and only the middle one is reported. The date and time format helpers work on the same lines by column number, so an additional trailing column probably does not disturb them, but one test through the whole import would confirm it.

@@ -34,6 +34,48 @@
         /// </summary>
         LoggingDAL objLoggingManagement = new LoggingDAL();
 
+        // The two out-door types, spelled exactly as the save path compares them.
+        private const string OfficialOutDoorType = "Official";
+        private const string OutOfStationOutDoorType = "Out of Station";
+
+        /// <summary>
+        /// Finds the optional OutDoorType column of an import file from its header line. The first
+        /// ten columns have fixed meanings, so only later ones are searched. Returns -1 when there
+        /// is no header line or it does not name the column.
+        /// </summary>
+        private static int FindOutDoorTypeColumn(string[] contents)
+        {
+            string header = contents.FirstOrDefault(line => line.Contains("EmployeeCode,"));
+            string[] columns = header == null ? new string[0] : header.Split(',');
+            for (int i = 10; i < columns.Length; i++)
+            {
+                if (columns[i].Trim().Equals("OutDoorType", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the out-door type of one import row in its canonical spelling, whatever the letter
+        /// case in the file. A missing column or blank cell means Official, and null is returned
+        /// for a type that is not known.
+        /// </summary>
+        private static string ReadOutDoorType(string[] values, int column)
+        {
+            string value = column >= 0 && column < values.Length ? values[column].Trim() : "";
+            if (value == "" || value.Equals(OfficialOutDoorType, StringComparison.OrdinalIgnoreCase))
+            {
+                return OfficialOutDoorType;
+            }
+            if (value.Equals(OutOfStationOutDoorType, StringComparison.OrdinalIgnoreCase))
+            {
+                return OutOfStationOutDoorType;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Normalises a comma-separated id list before it is placed inside an SQL IN clause: each
         /// piece is trimmed, parsed as a long and printed back, so " 12, 7" becomes "12,7". Null or
@@ -103,11 +145,11 @@
                 // below.
                 if (objHashtable["OutDoorType"] == null)
                 {
-                    objHashtable["OutDoorType"] = "Official";
+                    objHashtable["OutDoorType"] = OfficialOutDoorType;
                 }
                 // Out of Station entries skip the device step entirely, so they leave existing
                 // punches in place and create none.
-                if (objHashtable["OutDoorType"].ToString() != "Out of Station")
+                if (objHashtable["OutDoorType"].ToString() != OutOfStationOutDoorType)
                 {
                     DateTime fromDate = Convert.ToDateTime(objHashtable["SpecialEntryDate"]);
                     DateTime toDate = Convert.ToDateTime(objHashtable["ToDate"]);
@@ -171,13 +213,15 @@
         /// Imports a comma-separated file of out-door entries and returns a summary text with the
         /// success count, followed by per-row errors when any occurred. Format checks on the date
         /// and time columns run over the whole file first, and if either returns a message, that
-        /// message is returned and no row is saved.
+        /// message is returned and no row is saved. A column headed OutDoorType after the tenth
+        /// sets the type of each row; without it every row is Official.
         /// </summary>
         public string ImportEmployeeOutDoorEntries(string path)
         {
-            // Splitting on '\n' leaves a '\r' on each line of a CRLF file. The last column,
-            // ApplicableSession, has that '\r' trimmed.
+            // Splitting on '\n' leaves a '\r' on each line of a CRLF file. It is trimmed from
+            // ApplicableSession and from the optional OutDoorType, either of which can come last.
             string[] contents = File.ReadAllText(path).Split('\n');
+            int OutDoorTypeColumn = FindOutDoorTypeColumn(contents);
             var clonedInfo = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
             clonedInfo.DateTimeFormat.ShortDatePattern = "";
             StringBuilder stringBuilder = new StringBuilder();
@@ -219,9 +263,15 @@
                     // An empty id means no employee has this code, so the row is reported and
                     // skipped.
                     string EmployeeId = objDALEmp.GetEmployeeIdByEmployeeCode(values[0].Trim());
+                    string strOutDoorType = ReadOutDoorType(values, OutDoorTypeColumn);
                     if (EmployeeId == "")
                     {
                         stringBuilder.AppendLine("Employee " + Convert.ToString(values[0]) + " is not exists");
+                    }
+                    else if (strOutDoorType == null)
+                    {
+                        // An unknown type is reported instead of being saved as something else.
+                        stringBuilder.AppendLine("Employee " + Convert.ToString(values[0]) + ": OutDoorType must be " + OfficialOutDoorType + " or " + OutOfStationOutDoorType);
                     }
                     else
                     {
@@ -243,7 +293,7 @@
                         htContents.Add("Remarks", values[7]);
                         htContents.Add("LastModifiedBy", values[8]);
                         htContents.Add("ApplicableSession", values[9].TrimEnd('\r'));
-                        htContents.Add("OutDoorType", "Official");
+                        htContents.Add("OutDoorType", strOutDoorType);
                         if (Convert.ToBoolean(values[5]))
                         {
                             htContents.Add("ODApplicationStatus", "Approved");
